Auto-placement alternates between random order and highest level first, but the friend is picked at random on every click. On a highest-level click, the friend should also be the highest-level one available, so the player gets the strongest line-up. Random clicks should stay random.

The class summary says it plainly: a click picks a random friend and fills the free mercenary locations, and only the mercenaries alternate between random order and highest level first. AutoFriend draws its index with UnityEngine.Random.Range(0, cnt) and hands that slot to main.SetSlotFriend, with no regard to which kind of click is running. A player who clicks for the strongest line-up can therefore end up with the weakest friend in the list.

The click kind is already held in _palceCnt, where 1 stands for the level click, so AutoFriend can branch on it without a new parameter or setting. I need to confirm that OnClick advances the counter only after the friend is picked; otherwise the two halves of a click would disagree. To find the friend I prefer a plain scan over sorting with the existing level comparer. The list passed in is probably the slot manager's own, and sorting it would reorder shared state just to read one element. The scan compares the slots' level, which is probably filled for friend slots as it is for mercenary slots; that is worth checking too.

Take three friend slots with levels 12, 40 and 27. Today Range(0, 3) can return 0, 1 or 2 on any click, so the level 12 friend is as likely as the level 40 one. With the new choice, a level click always gives index 1, the level 40 friend, while a random click still draws from 0 to 2. With levels 40, 40 and 27, the strict comparison keeps index 0, so a tie goes to the earlier slot and the result is repeatable.

An empty list needs no extra care, because the cnt <=0 check returns before any index is chosen, and a single friend gives index 0 either way. The summary has to change along with the behaviour, since it promises a random friend on each click. A test should pin down the highest level in first, middle and last position, the tie, and that the list order is untouched after a level click.

@@ -844,8 +844,9 @@
 namespace ETM_PLACEMENT
 {
 	/// <summary>
-	/// Each click releases earlier auto-placements, picks a random friend and fills free mercenary
-	/// locations. Clicks alternate between random order and highest level first.
+	/// Each click releases earlier auto-placements, picks a friend and fills free mercenary
+	/// locations. Clicks alternate between random order and highest level first, for the friend as
+	/// well as for the mercenaries.
 	/// </summary>
 	public class ButtonAutoPlacement:MonoBehaviour
 	{
@@ -929,9 +930,24 @@
 			    || cnt <=0)
 			    return;
 			
-			int idx = UnityEngine.Random.Range(0, cnt);
+			// The friend follows the same order as the mercenaries placed by this click.
+			int idx = _palceCnt == 1 ? GetHighestLevelIndex(list) : UnityEngine.Random.Range(0, cnt);
 
 			main.SetSlotFriend(list[idx]);
+		}
+		
+		/// <summary>
+		/// Returns the index of the slot with the highest level, the first one on a tie. The list
+		/// must not be empty and keeps its order.
+		/// </summary>
+		int GetHighestLevelIndex(List<PlacementSlot> list)
+		{
+			int best = 0;
+			for (int i=1; i<list.Count; i++) 
+			{
+				if (list[i].level > list[best].level) best = i;
+			}
+			return best;
 		}
 		
 		void PlaceByRandom()
